The ending scene's setup and its final map load repeat themselves. The girl and the boy are spawned by two copies of the same seven-line block, which differ only in prefab name and start object. Both ending branches of the "Black" step build the same saved-position dictionary and load mode, differing only in facing direction. The ending-state lookup is also written out three times. Any change to the spawn steps, the target map or the saved position has to be made in several places. The scene should behave exactly as it does now, with each of these steps written once.

Today CustomStart_ spawns the two ending characters with two near-identical blocks. Each block takes a prefab from csGameObjectManager and parents it to this map. It moves it to a start object, fetches its csMonsterNavAni, hands it this map's csTileController and the start object, and sets the "Attack" animation state. The only differences are "Character_Girl_Base" with mGirlStart and "Character_Subboy_Base" with mBoyStart. A comment inside the girl block explains the wiring for both, so that explanation already describes a single routine that just has not been written as one.

The "Black" branch of Listener has the same shape. The ENDING_TYPE_4 and ENDING_TYPE_8 branches each build a dictionary with NAME "TileWork_3_7_generated", a direction, PosX "1" and PosY "10". Each stores it in mPlayController.mCurrentPlayerInfoDic, sets mIsLoadMode to "currentload" and calls CurrentLoadMap. Ending 4 also turns the keypad off first and uses "UP", and ending 8 uses "DOWN". The existing comment already says the two endings differ only in those points. That is a good sign the shared part belongs in one place, so the target map and saved position cannot drift apart between endings.

There is also a smaller repetition. mInfoController.GetStringData("CURRENT_ENDING_STATE_LEVEL") is written in CustomStart_, in the EndingAni_1 branch and in the Black branch. The key string is typed three times, and a typo in one copy would quietly send that step down the non-ending-4 path. I want one private accessor that returns it.

I plan three private helpers placed after Ending4. SpawnEndingCharacter takes a prefab name and a start object and performs the seven steps in the same order. LoadEndingMap takes the direction string and builds the dictionary, sets the load mode and calls CurrentLoadMap in the same order as now. GetEndingState returns the stored string. The three existing call sites keep their local _endingState variables and their if/else-if structure. Only the right-hand side of each lookup changes, so the branching reads as before.

I also considered folding the ending-4 monster loop into the character spawner, since it too gets a prefab, parents it and positions it. But the monsters are disabled rather than wired up, and they take a position from mMonsterStartPos instead of a start object. Forcing both into one routine would need flags, which is more tangled than the duplication it removes. For the same reason I keep SettingEnableKeyPad(false) at the ending-4 call site rather than adding a keypad parameter to LoadEndingMap, which would read worse than the one extra line.

The order of side effects must stay as it is. The girl is still spawned before the boy, and both before the player's csCharacterNav is set to "Attack". In the ending-4 path, SettingEnableKeyPad(false) still comes before the dictionary is stored, which still comes before mIsLoadMode and CurrentLoadMap. Nothing public changes. csTileMap_3_8_Controller sets mMonsterType_1 and mMonsterType_2 and calls CustomStart_, and all of those keep their names and meaning. The helpers are private, and SpawnEndingCharacter returns the spawned object even though the present callers ignore it. The comments that described the duplicated code have to move with it. The wiring comment goes onto the spawner. The "set before CurrentLoadMap" remark goes into LoadEndingMap, and the "differ only here" remark is reworded to point at the shared load.

Two examples show the behaviour is unchanged. With CURRENT_ENDING_STATE_LEVEL equal to "ENDING_TYPE_8", the Black tag currently builds NAME "TileWork_3_7_generated", direction "DOWN", PosX "1", PosY "10", sets "currentload" and loads. After the refactor LoadEndingMap("DOWN") produces the same dictionary and the same calls. With "ENDING_TYPE_4", both versions disable the keypad and then load the same map with direction "UP". With any other state, the Black tag does nothing in either version.

A test in a scene should check a few things. Each ending still ends on the 3_7 map at 1, 10 facing the expected way. In ending 4 the keypad is off. Both characters appear at mGirlStart and mBoyStart in the Attack pose with mStartPosition set.

@@ -29,29 +29,14 @@
 		mPlayController.DisableBlackCoverUnderUI (this, string.Empty);
 		
 		// 캐릭터 생성.
-		GameObject _girlChar = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("Character_Girl_Base");
-		_girlChar.transform.parent = this.transform;
-		_girlChar.transform.position = mGirlStart.transform.position;
-		csMonsterNavAni _girlCharMonsterNavAni = _girlChar.GetComponent<csMonsterNavAni>();
-		// Each spawned character gets this map's csTileController and its start object and is set
-		// to the Attack state, as is the player's csCharacterNav below.
-		_girlCharMonsterNavAni.mTileController = this.gameObject.GetComponent<csTileController>();
-		_girlCharMonsterNavAni.mStartPosition = mGirlStart;
-		_girlCharMonsterNavAni.SetCharAnimState("Attack");
-		
-		GameObject _boyChar = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("Character_Subboy_Base");
-		_boyChar.transform.parent = this.transform;
-		_boyChar.transform.position = mBoyStart.transform.position;
-		csMonsterNavAni _boyCharMonsterNavAni = _boyChar.GetComponent<csMonsterNavAni>();
-		_boyCharMonsterNavAni.mTileController = this.gameObject.GetComponent<csTileController>();
-		_boyCharMonsterNavAni.mStartPosition = mBoyStart;
-		_boyCharMonsterNavAni.SetCharAnimState("Attack");
+		SpawnEndingCharacter("Character_Girl_Base", mGirlStart);
+		SpawnEndingCharacter("Character_Subboy_Base", mBoyStart);
 		
 		
 		mCharController.gameObject.GetComponent<csCharacterNav> ().SetCharAnimState ("Attack");
 
 		// 바로 보여주기.
-		string _endingState = mInfoController.GetStringData ("CURRENT_ENDING_STATE_LEVEL");
+		string _endingState = GetEndingState();
 		if(_endingState == "ENDING_TYPE_4")
 		{
 			// mMonsterStartPos needs at least as many entries as mMonsterName, since the same
@@ -96,11 +81,45 @@
 		Listener ("EndingAni_2");
 	}
 	
+	string GetEndingState()
+	{
+		return mInfoController.GetStringData ("CURRENT_ENDING_STATE_LEVEL");
+	}
+	
+	GameObject SpawnEndingCharacter(string _prefabName, GameObject _startObject)
+	{
+		GameObject _char = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString(_prefabName);
+		_char.transform.parent = this.transform;
+		_char.transform.position = _startObject.transform.position;
+		csMonsterNavAni _charMonsterNavAni = _char.GetComponent<csMonsterNavAni>();
+		// Each spawned character gets this map's csTileController and its start object and is set
+		// to the Attack state, as is the player's csCharacterNav in CustomStart_.
+		_charMonsterNavAni.mTileController = this.gameObject.GetComponent<csTileController>();
+		_charMonsterNavAni.mStartPosition = _startObject;
+		_charMonsterNavAni.SetCharAnimState("Attack");
+		return _char;
+	}
+	
+	void LoadEndingMap(string _direction)
+	{
+		Dictionary<string, string> _mapInfo = new Dictionary<string, string>();
+		_mapInfo["NAME"] = "TileWork_3_7_generated";
+		_mapInfo["UserCurrentMapDirection"] = _direction;
+		_mapInfo["UserCurrentMapPosX"] = "1";
+		_mapInfo["UserCurrentMapPosY"] = "10";
+		// The position dictionary and the load mode are set before CurrentLoadMap is
+		// called.
+		mPlayController.mCurrentPlayerInfoDic = _mapInfo;
+		
+		mPlayController.mIsLoadMode = "currentload";
+		mPlayController.CurrentLoadMap ();
+	}
+	
 	public override void Listener (string _tag, Dictionary<string, string> _info = null)
 	{
 		if(_tag == "EndingAni_1")
 		{
-			string _endingState = mInfoController.GetStringData ("CURRENT_ENDING_STATE_LEVEL");
+			string _endingState = GetEndingState();
 			// Ending 4 skips the dialogue and reaches EndingAni_2 after 2.5 seconds through
 			// Ending4; other states show three conversation lines, and the end of that popup
 			// returns EndingAni_2.
@@ -130,38 +149,19 @@
 		else if(_tag == "Black")
 		{
 			// 현재 보킥의 공격에서 탈출했을 때 엔딩 
-			string _endingState = mInfoController.GetStringData ("CURRENT_ENDING_STATE_LEVEL");
+			string _endingState = GetEndingState();
 			if(_endingState == "ENDING_TYPE_4")
 			{
 				// The two endings differ only here: ending 4 disables the keypad and faces UP,
-				// ending 8 faces DOWN, and both use position 1, 10 on TileWork_3_7_generated.
+				// ending 8 faces DOWN; LoadEndingMap uses position 1, 10 on TileWork_3_7_generated.
 				mPlayController.SettingEnableKeyPad (false);
-				
-				Dictionary<string, string> _mapInfo = new Dictionary<string, string>();
-				_mapInfo["NAME"] = "TileWork_3_7_generated";
-				_mapInfo["UserCurrentMapDirection"] = "UP";
-				_mapInfo["UserCurrentMapPosX"] = "1";
-				_mapInfo["UserCurrentMapPosY"] = "10";
-				// The position dictionary and the load mode are set before CurrentLoadMap is
-				// called.
-				mPlayController.mCurrentPlayerInfoDic = _mapInfo;
-				
-				mPlayController.mIsLoadMode = "currentload";
-				mPlayController.CurrentLoadMap ();
+				LoadEndingMap ("UP");
 			}
 			else if(_endingState == "ENDING_TYPE_8")
 			{
 				// 엔딩 
 				// 엔딩 마지막맵.
-				Dictionary<string, string> _mapInfo = new Dictionary<string, string>();
-				_mapInfo["NAME"] = "TileWork_3_7_generated";
-				_mapInfo["UserCurrentMapDirection"] = "DOWN";
-				_mapInfo["UserCurrentMapPosX"] = "1";
-				_mapInfo["UserCurrentMapPosY"] = "10";
-				mPlayController.mCurrentPlayerInfoDic = _mapInfo;
-				
-				mPlayController.mIsLoadMode = "currentload";
-				mPlayController.CurrentLoadMap ();		
+				LoadEndingMap ("DOWN");
 				
 			}
 		}
